The per-vertex layout (position at 0, normal at 12, texture coordinate at 24 on stream 0) is written out twice: once for the plain vertex declaration and again, element for element, for the instanced one. Any change to the vertex layout has to be made in both places, or the two declarations drift apart. The instanced declaration should always be the plain layout plus its stream 1 input.

Today the struct keeps two static element arrays. `vertexElements` lists three stream 0 elements, then `VertexElement.VertexDeclarationEnd`. `vertexElementsInstanced` repeats those three stream 0 elements character for character. It then adds one stream 1 element, a `Float4` read as `TextureCoordinate` index 1 from offset 0, and closes with the same end marker. The two lists are meant to agree on stream 0, but nothing makes them agree. If the struct gains a field, or an offset moves, only one list may get updated. Then the plain and instanced declarations would describe different vertices over the same 32-byte stride.

I want the stream 0 elements written once. Both arrays should come from them, each with the end marker appended in the right place. A small private static builder does this. It takes any extra elements as a `params` array, lays down the per-vertex elements, copies the extras after them and puts `VertexDeclarationEnd` last. The plain array calls it with no extras, and the instanced array passes the stream 1 element. Another option is a shared static field for the stream 0 elements that both arrays concatenate. That depends on static field initializer order, though, and the shared field would have to be declared above both arrays. A method that builds the stream 0 elements itself does not care where it sits in the file. I put it next to `SizeBytes`, away from the fields, and leave the constructors alone. Merging their dispose and create steps into a helper would reorder the disposals against the creations, which changes what happens if a creation throws. That is outside this cleanup.

The results have to be identical to today. With no extras, the builder returns four elements: Float3 Position at 0, Float3 Normal at 12, Float2 TextureCoordinate 0 at 24, then the end marker. This matches the current `vertexElements` exactly. With the single stream 1 element, it returns five: the same three, then Float4 TextureCoordinate 1 on stream 1 at offset 0, then the end marker. This matches the current `vertexElementsInstanced`. The end marker must come last, because Direct3D reads a declaration up to it. That is why the builder sizes the array as per-vertex count plus extras plus one and writes the marker into the final slot. An empty `params` array copies nothing, so the plain case needs no special branch.

Nothing public changes. `VertexDeclaration`, `VertexDeclarationInstanced`, `SizeBytes` and `Format` keep their names and values. The constructors still dispose and rebuild both declarations from these arrays. The mesh code still creates its buffers with `SizeBytes` and switches between the two declarations, and it gets the same layouts. The summary on the instanced array still holds: it still adds a second stream whose four floats arrive as texture coordinate 1.

A test worth having would build both declarations on a device and compare their elements with `GetElements`. It should check that the first three entries of the instanced declaration equal the plain declaration's entries. It should also check that the only extra entry is stream 1, offset 0, Float4, TextureCoordinate index 1. That pins the shared prefix, so a future layout change cannot leave the two out of step without a failing test.

@@ -25,25 +25,13 @@
 					| VertexFormat.Normal
 					| VertexFormat.Texture1;
 
-		private static VertexElement[] vertexElements = new VertexElement[] 
-			{ 
-					new VertexElement(0, 0, DeclarationType.Float3, DeclarationMethod.Default, DeclarationUsage.Position, 0), 
-					new VertexElement(0, 12, DeclarationType.Float3, DeclarationMethod.Default, DeclarationUsage.Normal, 0), 
-					new VertexElement(0, 24, DeclarationType.Float2, DeclarationMethod.Default, DeclarationUsage.TextureCoordinate, 0),
-					VertexElement.VertexDeclarationEnd
-			};
+		private static VertexElement[] vertexElements = BuildElements();
 		/// <summary>
 		/// Adds a second stream whose four floats from offset 0 arrive as texture coordinate 1, so
 		/// per-instance data can sit beside the per-vertex stream 0.
 		/// </summary>
-		private static VertexElement[] vertexElementsInstanced = new VertexElement[] 
-			{ 
-					new VertexElement(0, 0, DeclarationType.Float3, DeclarationMethod.Default, DeclarationUsage.Position, 0), 
-					new VertexElement(0, 12, DeclarationType.Float3, DeclarationMethod.Default, DeclarationUsage.Normal, 0), 
-					new VertexElement(0, 24, DeclarationType.Float2, DeclarationMethod.Default, DeclarationUsage.TextureCoordinate, 0),
-					new VertexElement(1, 0, DeclarationType.Float4, DeclarationMethod.Default, DeclarationUsage.TextureCoordinate, 1),
-					VertexElement.VertexDeclarationEnd
-			};
+		private static VertexElement[] vertexElementsInstanced = BuildElements(
+					new VertexElement(1, 0, DeclarationType.Float4, DeclarationMethod.Default, DeclarationUsage.TextureCoordinate, 1));
 
 		/// <summary>
 		/// Null until a constructor taking a Device runs. Being static, they are shared by all
@@ -57,6 +45,25 @@
 		public static VertexDeclaration VertexDeclarationInstanced { get { return vertexDeclarationInstanced; } }
 
 		public static int SizeBytes { get { return sizeBytes; } }
+
+		/// <summary>
+		/// Lists the per-vertex stream 0 elements once, follows them with any extra elements and
+		/// closes the list with the declaration end marker.
+		/// </summary>
+		private static VertexElement[] BuildElements(params VertexElement[] extra)
+		{
+			VertexElement[] perVertex = new VertexElement[]
+			{
+					new VertexElement(0, 0, DeclarationType.Float3, DeclarationMethod.Default, DeclarationUsage.Position, 0),
+					new VertexElement(0, 12, DeclarationType.Float3, DeclarationMethod.Default, DeclarationUsage.Normal, 0),
+					new VertexElement(0, 24, DeclarationType.Float2, DeclarationMethod.Default, DeclarationUsage.TextureCoordinate, 0)
+			};
+			VertexElement[] elements = new VertexElement[perVertex.Length + extra.Length + 1];
+			perVertex.CopyTo(elements, 0);
+			extra.CopyTo(elements, perVertex.Length);
+			elements[elements.Length - 1] = VertexElement.VertexDeclarationEnd;
+			return elements;
+		}
 
 		/// <summary>
 		/// Chaining to this() zeroes every field first, which a struct constructor needs before it
